Scripts from DataTableToSql only work for simple tables. The statement template cannot name the columns, so an insert depends on the target table's column order, and identity or rowversion columns cannot be left out. Binary, time, time-with-offset and single-character values come out as text the server cannot read, and dates follow the current culture's calendar. Let a template include the column names, let callers leave out named columns (a name the table lacks should be an error), and write those values as valid SQL whatever the culture. Existing templates must keep working.

DataTableToSql turns each row into one statement by handing string.Format two arguments: the first column's value as {0} and the comma-joined literals of the whole row as {1}. That suits a template such as insert into T values({1}) as long as the target table has exactly the same columns in the same order, and as long as every one of them accepts an explicit value. Neither is guaranteed when rows are copied between databases, and the template has no way to express anything else.

The first gap is the column list. A template that asks for {2} fails today with a FormatException, because only two arguments are supplied. A caller who wants insert into T(a,b) values(...) has to build the list separately and keep it in step with the table. The method already holds the DataTable, so it is the natural place to produce names that match the values one for one.

The second gap follows from the first. Values come from row.ItemArray, which always contains every column. An identity column normally refuses an explicit value, and a rowversion column always does, so a table with either yields statements the server turns down. Writing the names alone does not solve that; the same columns have to disappear from both lists together.

The third gap is in ToSqlLiteral. Anything that is not caught by a specific branch falls through to Convert.ToString with the invariant culture, under a comment that speaks of numbers. A byte array reaches that line and becomes the text System.Byte[], a TimeSpan becomes an unquoted 08:30:00, a DateTimeOffset becomes an unquoted date, and a char becomes a bare letter. None of these is a usable literal.

Take a row holding 5, the bytes 0A FF, and a time of half past eight, with the template insert into T values({1}). At present the result is insert into T values(5,System.Byte[],08:30:00), which does not parse. With the new branches it is insert into T values(5,0x0AFF,'08:30:00'). If the columns are Id, Photo and Start, the template insert into T({2}) values({1}) gives insert into T([Id],[Photo],[Start]) values(5,0x0AFF,'08:30:00'), and skipping Id gives insert into T([Photo],[Start]) values(0x0AFF,'08:30:00').

The DateTime branch has a quieter fault. It calls ToString with a custom pattern but no culture, so the year comes from the current culture's calendar. On a thread running under th-TH, 1 March 2024 at 08:30 is written as '2567-03-01 08:30:00.000', a date the server accepts and stores more than five centuries late. Passing the invariant culture gives '2024-03-01 08:30:00.000' everywhere, and under a Gregorian culture with ordinary separators the text is the same as before.

I keep the millisecond pattern for DateTime instead of widening it to seven digits. A datetime column rejects a string with more than three fractional digits, so extra precision for datetime2 would break the older type, and the value alone does not say which of the two it came from. DateTimeOffset has no such conflict, so it gets all seven digits and its offset. A TimeSpan uses the constant "c" format, which shows a sign or a day count when there is one. A span of a day or more therefore fails on the server instead of being silently cut down to its hours.

For skipping columns I add a three-argument form of DataTableToSql and let the two-argument one call it with an empty list. An alternative is to detect such columns from DataColumn.AutoIncrement or ReadOnly, but those flags depend on how the table was filled, and a plain adapter fill probably leaves them unset. Guessing would also change what existing calls produce. The caller knows which columns the target refuses, so naming them explicitly is more reliable.

Another option is to ask callers to remove the columns from the DataTable beforehand. That alters an object they may still need, and it can change what {0} means, since {0} is the first column of the table. In my version {0} still comes from row[0] even when that column is skipped, so a template can delete by key and then insert without the key. Only {1} and {2} shrink.

A skipped name that does not exist in the table raises an ArgumentException. Ignoring it would let a misspelt identity column slip back into the script, and the mistake would surface much later as a server error. The lookup goes through table.Columns, so letter case is normally irrelevant, and naming the same column twice is harmless. The check runs before the rows are read, so a wrong name is reported for an empty table as well. Skipping every column is allowed but leaves both lists empty, which is no use to an insert.

Column names go into square brackets with any closing bracket doubled, so names with spaces or reserved words work. Order or a]b become [Order] and [a]]b]. They reach string.Format as an argument and not as part of the template, so braces in a name do no harm. The names are the same for all rows, so I build them once ahead of the loop.

Compatibility rests on the two-argument signature and the meaning of {0} and {1}. A template that does not mention {2} ignores the extra argument, and reading row[c] over all columns in table order gives the same sequence as ItemArray. Strings and Guids keep their N-prefixed form, with char joining that branch. Numbers still take the last line, which behaves as it does now and merely uses the shorter CultureInfo name once the namespace is imported. The header comment and the summaries need to mention the column list and the new literals.

Tests should pin the old example first: 5, O'Neil and null must still give insert into T values(5,N'O''Neil',null). Then I want one case per new literal, including an empty byte array, which becomes 0x, and a DateTimeOffset with a negative offset. Others should cover a date under th-TH, {2} with a bracket in a name, a skipped first column where {0} still carries its value, and an unknown skipped name on a table without rows.

@@ -2,12 +2,15 @@
  * Static helpers for hand-built SQL and direct ADO.NET calls. The two LongTime methods each build
  * a command through CreateCommand on a new connection with a caller-chosen timeout, and dispose
  * everything before returning. ValueArrayToQueryString and DataTableToSql turn .NET values into
- * SQL text; DataTableToSql does this per value through ToSqlLiteral.
+ * SQL text; DataTableToSql does this per value through ToSqlLiteral, and can also write the
+ * matching column names and leave out columns that the target table does not accept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -90,19 +93,56 @@
         }
 
         /// <summary>
-        /// 每行按 format 生成一句：{0} 为第一列的值，{1} 为整行的值列表（字符串和日期加引号，空值为 null）
+        /// 每行按 format 生成一句：{0} 为第一列的值，{1} 为整行的值列表（字符串、日期和时间加引号，二进制写成 0x 十六进制，空值为 null），
+        /// {2} 为与 {1} 顺序一致的列名列表（列名加方括号）
         /// </summary>
         public static string DataTableToSql(DataTable table, string format)
         {
+            return DataTableToSql(table, format, new string[0]);
+        }
+
+        /// <summary>
+        /// 每行按 format 生成一句，但 {1} 和 {2} 不包含 skippedColumns 中的列（如自增列、rowversion 列）；
+        /// {0} 仍为表的第一列的值。表中没有的列名会引发 ArgumentException
+        /// </summary>
+        public static string DataTableToSql(DataTable table, string format, IEnumerable<string> skippedColumns)
+        {
+            DataColumn[] columns = SelectColumns(table, skippedColumns);
+            // The names are the same for every row, so they are built once.
+            string names = string.Join(",", columns.Select(c => ToSqlName(c.ColumnName)));
             StringBuilder sql = new StringBuilder();
             foreach (DataRow row in table.Rows)
             {
-                string[] values = row.ItemArray.Select(ToSqlLiteral).ToArray();
+                string[] values = columns.Select(c => ToSqlLiteral(row[c])).ToArray();
                 // With format "insert into T values({1})" and a row (5, O'Neil, null), this gives
                 // insert into T values(5,N'O''Neil',null). {0} is inserted raw, without quoting.
-                sql.AppendLine(string.Format(format, row[0], string.Join(",", values)));
+                // With "insert into T({2}) values({1})" the same row gives
+                // insert into T([Id],[Name],[Note]) values(5,N'O''Neil',null).
+                sql.AppendLine(string.Format(format, row[0], string.Join(",", values), names));
             }
             return sql.ToString();
+        }
+
+        private static DataColumn[] SelectColumns(DataTable table, IEnumerable<string> skippedColumns)
+        {
+            List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+            foreach (string name in skippedColumns)
+            {
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    // A misspelt name would otherwise leave the unwanted column in the script.
+                    throw new ArgumentException("表中没有列：" + name, "skippedColumns");
+                }
+                columns.Remove(column);
+            }
+            return columns.ToArray();
+        }
+
+        private static string ToSqlName(string name)
+        {
+            // Brackets allow spaces and reserved words; a closing bracket in the name is doubled.
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         private static string ToSqlLiteral(object value)
@@ -118,17 +158,35 @@
             }
             if (value is DateTime)
             {
-                // Dates keep millisecond precision inside quotes.
-                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+                // Dates keep millisecond precision inside quotes; datetime columns reject more
+                // digits. The invariant culture keeps the year Gregorian.
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             }
-            if (value is string || value is Guid)
+            if (value is DateTimeOffset)
             {
-                // Strings and Guids become N-prefixed Unicode literals, with embedded quotes
+                // Full precision and the offset, as datetimeoffset columns store them.
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is TimeSpan)
+            {
+                // "c" shows a sign or a day count, so a span that no time column can hold is
+                // rejected by the server instead of being cut down to its hours.
+                return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // {10,255} gives 0x0AFF; an empty array gives 0x, which is an empty binary value.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            if (value is string || value is char || value is Guid)
+            {
+                // Strings, chars and Guids become N-prefixed Unicode literals, with embedded quotes
                 // doubled.
                 return "N'" + value.ToString().Replace("'", "''") + "'";
             }
             // Numbers use the invariant culture, so 1.5 is always written with a point.
-            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
